A branch button on a dialogue sentence carries only a step id and a text. When a task can be refused through one of its choices, nothing in the data says which choice that is, so it looks like any ordinary branch.

Let a branch button be marked as the one that refuses the task when it is added. Make it possible to ask a sentence whether it has such a button, and to ask the whole task dialogue whether it can be refused anywhere, by a sentence's own reject flag or by a button. Buttons added as today stay unmarked, and existing results stay the same.

A branch button is a small struct with two fields, m_StepId and m_BtnText. Its constructor takes those two values, and AppendBranchBtn on the sentence builds a button from a key and a text. The header comment also describes a reject flag, but that one belongs to the sentence as a whole. So the data can say that a sentence allows refusing, and it can list choices, but it cannot connect the two.

Take a sentence with two choices, built with AppendBranchBtn(3, "Accept") and AppendBranchBtn(4, "Refuse"). Under the present lines the result is two buttons that differ only in number and text: 3 with "Accept" and 4 with "Refuse". Code that wants to treat the second one as a refusal has to compare display text, which breaks as soon as the wording or language changes, or rely on a step id that has a special meaning by convention. Neither belongs in data that exists to describe the dialogue.

The natural home for the missing fact is the button itself. I give XDialogBranchBtn a third field, m_bReject, with a property bReject in the same get and set shape as BtnText. The name follows bCanReject on the sentence, so the two read as related without being the same thing. A default button has the mark off, which is the right meaning for a button nobody has said anything about.

The mark has to be settable at the moment a button is added. XDialogBranchBtn is a struct, so an element read from the List that BranchBtnList exposes is a copy, and C# refuses an assignment to a property of that copy. A settable property alone would therefore be awkward to use. I let both the button constructor and AppendBranchBtn take a final bReject parameter that defaults to false. With AppendBranchBtn(4, "Refuse", true) the second button in the example carries true, while AppendBranchBtn(3, "Accept") still compiles and gives false.

An optional parameter fits better than a second overload here, because there is one way to build a button and the body stays in one place. Ordinary calls with two arguments keep their meaning. The one kind of use that could notice is a method group converted to a delegate of the two-argument shape, which seems unlikely for a method like this but is worth a quick search. Anything compiled separately against these types would need a rebuild, though both are internal, so that is probably a single build anyway.

One tempting shortcut is to have AppendBranchBtn switch on the sentence's own reject flag whenever a marked button arrives. I decide against it. That flag probably drives a standard refuse control in whatever draws the dialogue, and turning it on would then offer the same choice twice. There is also a copy problem: sentences are value types, so a scalar set on the caller's variable after the sentence has been appended never reaches the stored copy. The two facts stay separate and get combined only when someone asks.

For the sentence I add HasRejectBtn, which walks the button list and returns true at the first marked entry. It is computed on each read instead of being stored, so it cannot drift away from the list. The lists are a handful of choices long, so the loop costs nothing that matters. A default-initialised sentence has no list until the first button is added, as the comment in AppendBranchBtn explains, so the property must return false for a null list before it looks at the count.

HasBranch sits right beside it and has a peculiarity I need to respect. It counts only BranchBtnDic, and its comment says that buttons added through AppendBranchBtn do not change it. A sentence whose only choice is a marked button therefore gives HasRejectBtn true and HasBranch false. That looks odd, but changing HasBranch would alter an answer that existing code may depend on, and this need does not require it. The dictionary maps a step id to a string and has no room for a mark, so its entries cannot count as reject buttons, and the summary on the new property says so.

At the dialogue level, XTaskDialog gets CanReject. It goes through m_Dialog and returns true as soon as one sentence has bCanReject set or has a marked button. This is the question a caller is most likely to ask before showing anything, and answering it here saves each of them from repeating the loop and forgetting one of the two sources. In the example, with bCanReject left false on the sentence, CanReject is true because of the button with step id 4. Without the mark it is false, and an empty dialogue also gives false.

Reset on the button needs to cover the new field too. It already puts the step id back to 1 and the text back to an empty string, and a reset button that still claims to refuse the task would be wrong. I clear the mark there and extend the comment. The header comment also describes a button as a step id paired with a text, which would no longer be the full picture, so it mentions the mark as well.

Nothing here decides what happens when the player presses a marked button. The step id is kept exactly as given, and more than one button may carry the mark, since a dialogue could phrase a refusal in two ways. The code that draws the buttons and reacts to them probably has to read bReject before players see any difference, and that still has to be checked separately.

A test should pin down that a two-argument AppendBranchBtn yields an unmarked button and leaves HasRejectBtn false, and that passing true yields a marked one with its step id and text intact. It should cover a default sentence with no list, a marked button placed after an unmarked one, and HasBranch remaining false when only the list is filled. For the dialogue, CanReject should be checked as false when empty, true through the sentence flag alone, and true through a button alone. Lastly, calling Reset on a marked button held in a local variable should leave bReject false.

@@ -1,7 +1,8 @@
 /*
  * Holds the dialogue data for a task. XTaskDialog keeps an ordered list of sentence structs and a
  * public step id. Each sentence carries a talker index, text, an optional voice, a reject flag, a
- * break flag and branch buttons, each button pairing a step id with its text. Sentences are value
+ * break flag and branch buttons, each button pairing a step id with its text and an optional mark
+ * saying that it refuses the task. Sentences are value
  * types, so appending stores a copy, but every copy shares the same branch dictionary and list. A
  * sentence counts as initialised only once its Talker setter has run, and TryAppend uses that flag
  * to skip the rest.
@@ -14,6 +15,7 @@
     {
         private uint m_StepId;
         private string m_BtnText;
+        private bool m_bReject;
 
         public uint StepId
         {
@@ -25,18 +27,29 @@
             get { return this.m_BtnText; }
             set { this.m_BtnText = value; }
         }
-
-        public XDialogBranchBtn(uint stepid, string btnText)
+        /// <summary>
+        /// Marks the button as the choice that refuses the task. The step id is kept as given.
+        /// </summary>
+        public bool bReject
+        {
+            get { return this.m_bReject; }
+            set { this.m_bReject = value; }
+        }
+
+        public XDialogBranchBtn(uint stepid, string btnText, bool bReject = false)
         {
             this.m_StepId = stepid;
             this.m_BtnText = btnText;
+            this.m_bReject = bReject;
         }
 
         public void Reset()
         {
-            // Resets to step id 1, not 0, and to an empty string, not null.
+            // Resets to step id 1, not 0, and to an empty string, not null. The reject mark is
+            // cleared.
             this.m_StepId  = 1;
             this.m_BtnText = string.Empty;
+            this.m_bReject = false;
         }
     }
 
@@ -109,6 +122,31 @@
         }
 
         /// <summary>
+        /// True when a button in BranchBtnList is marked as refusing the task. BranchBtnDic holds
+        /// only texts, so its entries never count here.
+        /// </summary>
+        public bool HasRejectBtn
+        {
+            get
+            {
+                // A default struct has a null list until the first button is added.
+                if (this.m_BranchBtnList == null)
+                {
+                    return false;
+                }
+
+                for (int i = 0, iCount = this.m_BranchBtnList.Count; i < iCount; ++i)
+                {
+                    if (this.m_BranchBtnList[i].bReject)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The constructor writes m_Talker directly, not through the setter. So new
         /// XDialogSentence(2, "Hi") reports Inited false, and TryAppend skips it until Talker is
         /// assigned.
@@ -126,9 +164,13 @@
             m_BranchBtnList = new List<XDialogBranchBtn>();
         }
 
-        public void AppendBranchBtn(uint key, string btnText)
-        {
-            XDialogBranchBtn xBranchBtn = new XDialogBranchBtn(key, btnText);
+        /// <summary>
+        /// Pass bReject as true for the button that refuses the task. This does not change the
+        /// sentence's own bCanReject flag.
+        /// </summary>
+        public void AppendBranchBtn(uint key, string btnText, bool bReject = false)
+        {
+            XDialogBranchBtn xBranchBtn = new XDialogBranchBtn(key, btnText, bReject);
 
             // On a default-initialised struct the constructor never ran, so the list is created
             // here on first use.
@@ -182,6 +224,24 @@
             get { return this.m_Dialog; }
         }
 
+        /// <summary>
+        /// True when any sentence lets the task be refused, by its own flag or by a reject button.
+        /// </summary>
+        public bool CanReject
+        {
+            get
+            {
+                for (int i = 0, iCount = this.m_Dialog.Count; i < iCount; ++i)
+                {
+                    if (this.m_Dialog[i].bCanReject || this.m_Dialog[i].HasRejectBtn)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         public void Reset()
         {
             // Each m_Dialog[i] is a copy of the struct, but it holds the same collection
